When event content is wrong, the event store gives almost nothing to diagnose it with. A reward with no quantity disappears silently and shifts the tiers above it, rewards with equal point thresholds get an arbitrary tier order, and a broken event file, a repeated event reference or a bad tier number ends in an exception that names no event. Loading and saving event data, and looking up a tier reward, should leave console messages that identify the data at fault and summarise what was loaded. Results, exceptions and stored data stay exactly as they are today.

The store combines two sources that people maintain as content: an event file and a set of rewards. Mistakes in either are likely to be data mistakes, yet the code treats them as silence or as bare runtime exceptions. I want the console to say which event, threshold or version is involved, while every caller keeps getting what it gets now.

The clearest gap is in Add for an EventReward. It returns when RewardQuantity is zero or less, and the comment there admits that such a reward takes up no tier position. Dropping it is deliberate, so I leave that alone, but the consequence is easy to miss. Take quiz_week with thresholds 50, 100 and 500, where the 50-point reward has quantity 0. Today the list holds 100 and 500, so GetTierReward("quiz_week", 1) returns the 100-point reward and nothing explains why.

With the new lines the same call still returns the 100-point reward, but the load has already warned that the reward for quiz_week at threshold 50 was dropped because its quantity is 0. I put the message inside Add and not in the loop in Load, because Add is public and the decision to drop is made there. Any other route into the index then gets the same message.

Equal thresholds are the second quiet problem. The comparison looks only at PointThreshold, and List.Sort is not a stable sort, so two rewards at the same threshold may land in either order. With 50, 100 and 100, tiers 2 and 3 can swap without anyone choosing it. I could add a tie-breaker, but that would change which reward a tier number returns, and that is a content decision. A warning that names the event, the threshold and both tier numbers is the right size.

The check for that runs straight after each list is sorted, since equal thresholds are then neighbours and one pass is enough. The element at position i is tier i + 1, so a match between positions i - 1 and i is reported as tiers i and i + 1. I compare with CompareTo, as the sort does, so the check and the ordering cannot disagree about what equal means. Three equal thresholds give two warnings, which is acceptable.

GetTierReward indexes whatever GetRewards returns. If the event has two rewards and a caller asks for tier 3, the index is 2 and the result is an ArgumentOutOfRangeException with no event reference in it. If there is no list at all, it is a NullReferenceException. The new lines log the reference, the requested tier and the reward count first, and then perform the same indexing. Tier 3 of 2 therefore still throws the same exception type, only with a readable line before it.

I considered returning null or throwing a more descriptive exception there. Either would change what callers see, and a null could travel further before failing. The server content test reads PointThreshold directly from the result of GetTierReward("quiz_week", 1), so a null would merely move the failure into the test. Logging and then failing as before is the safer choice.

A duplicate event reference behaves in a similar way. The event goes into the list and then Dictionary.Add throws. I check ContainsKey just before that call and log the reference, the target and the position in the list. A null reference makes ContainsKey throw ArgumentNullException, just as Dictionary.Add does, so that case does not change either. I do not skip the duplicate, because hiding it would be a new policy.

For the event file, Load and SaveNewData both call the JSON mapper directly. When parsing fails, the exception does not say which operation was running or which version is stored. A small shared private helper can wrap the call, log the operation, text length, path and stored version, and rethrow with a bare throw so the exception and its stack survive. It must not log the JSON itself, which could be large. The length also has to tolerate a null string, otherwise the handler could replace the real exception with its own.

The helper also looks at Events inside the same try. If the mapper returns null, that access raises the NullReferenceException that both callers already run into a line later, and now it gets logged. If the object exists but Events is null, Load still fails when it asks for the length, while SaveNewData succeeds as it does today. Since that second case is not a failure for every caller, it is a warning and not an error.

Versions deserve attention because SaveNewData writes the file first and the PlayerPrefs value afterwards. If the app dies in between, or before the preferences reach disk, the file and the version differ. Load can compare LastUpdate with Version and warn. A missing file with a nonzero version is worse: the reference data updater sends that version as event_last_update, so the server probably concludes the client is current and sends nothing. That gets its own warning, while a fresh install with version 0 stays quiet.

SaveNewData itself should record success: the previous version, the new one and the number of events. It does not replace the events in memory, which is easy to forget when new events fail to show up, so the message says that a forced load is needed. The comment there claims the JSON is parsed only for LastUpdate. That stops being true once the event count is reported, so it has to be reworded.

At the end of Load one summary line gives the event count, the reward count, the number of references with rewards, the number of those references that match no event, and the version. Events without any reward are listed in a warning, because GetTierReward throws for them. Unmatched reward references only appear as a count, since rewards for events absent from the file may be perfectly normal. The summary comes after Loaded is set and only reads the collections.

On severity, I reserve LogError for cases where an exception follows immediately, because Unity's test runner fails a test on an unexpected error log and those tests fail anyway. Everything that continues uses LogWarning or Log. Tests should pin down that a zero-quantity reward warns and stays out of the list, that thresholds 50, 100, 100 warn about tiers 2 and 3, and that tier 3 of 2 logs and still throws ArgumentOutOfRangeException. A malformed string passed to SaveNewData should log, rethrow and leave the stored version unchanged.

@@ -49,11 +49,28 @@
     if (File.Exists(EventDataPath))
     {
       string jsonString = File.ReadAllText(EventDataPath);
-      data = JsonMapper.ToObject<EventData>(jsonString);
+      data = ParseEventData(jsonString, "Load");
+      // SaveNewData writes the file before the version, so an interrupted save leaves them
+      // different.
+      if (data.LastUpdate != Version)
+      {
+        Debug.LogWarning(string.Format(
+          "EventStore.Load: the event file has LastUpdate {0} but the stored version is {1}.",
+          data.LastUpdate, Version
+        ));
+      }
     }
     else
     {
       data = new EventData();
+      // Version 0 without a file is a normal first start. Any other version means the file is lost.
+      if (Version != 0)
+      {
+        Debug.LogWarning(string.Format(
+          "EventStore.Load: there is no event file at {0} but the stored version is {1}.",
+          EventDataPath, Version
+        ));
+      }
     }
 
     events = new List<Model.Event>(data.Events.Length);
@@ -81,6 +98,7 @@
       SortEventRewards();
     }
     Loaded = true;
+    LogLoadSummary();
   }
 
   public static IEnumerable<string> AllReferences()
@@ -93,6 +111,13 @@
     events.Add(evt);
     // Dictionary.Add throws on a duplicate reference, and by then the event is already in the
     // list.
+    if (eventsByReference.ContainsKey(evt.Reference))
+    {
+      Debug.LogError(string.Format(
+        "EventStore.Add: duplicate event reference {0} (target {1} {2}) at list position {3}.",
+        evt.Reference, evt.TargetModel, evt.TargetReference, events.Count - 1
+      ));
+    }
     eventsByReference.Add(evt.Reference, evt);
   }
 
@@ -101,6 +126,10 @@
     // Rewards with zero or negative quantity are dropped, so they take up no tier position.
     if (reward.RewardQuantity <= 0)
     {
+      Debug.LogWarning(string.Format(
+        "EventStore.Add: dropped the reward of event {0} at threshold {1} because its quantity is {2}; higher tiers move down.",
+        reward.EventReference, reward.PointThreshold, reward.RewardQuantity
+      ));
       return;
     }
 
@@ -124,6 +153,7 @@
           return r1.PointThreshold.CompareTo(r2.PointThreshold);
         }
       );
+      WarnAboutSharedThresholds(kvp.Key, kvp.Value);
     }
   }
 
@@ -215,17 +245,103 @@
    */
 
   public static EventReward GetTierReward(string eventReference, int tier) {
-    return GetRewards(eventReference)[tier - 1];
+    List<EventReward> rewards = GetRewards(eventReference);
+    if (rewards == null)
+    {
+      Debug.LogError(string.Format(
+        "EventStore.GetTierReward: tier {0} requested, but event {1} has no rewards.",
+        tier, eventReference
+      ));
+    }
+    else if (tier < 1 || tier > rewards.Count)
+    {
+      Debug.LogError(string.Format(
+        "EventStore.GetTierReward: tier {0} requested, but event {1} has {2} reward(s).",
+        tier, eventReference, rewards.Count
+      ));
+    }
+    // Both logged cases throw here.
+    return rewards[tier - 1];
   }
 
   public static void SaveNewData(string jsonString)
   {
     File.WriteAllText(EventDataPath, jsonString);
     FileSystem.SetNoBackupFlag(EventDataPath);
-    // The JSON is parsed only to read LastUpdate for the stored version. The events in memory are
-    // not replaced.
-    EventData data = JsonMapper.ToObject<EventData>(jsonString);
+    // The JSON is parsed to read LastUpdate for the stored version and to report the event count.
+    // The events in memory are not replaced.
+    int previousVersion = Version;
+    EventData data = ParseEventData(jsonString, "SaveNewData");
     PlayerPrefs.SetInt("event_data_version", data.LastUpdate);
+    Debug.Log(string.Format(
+      "EventStore.SaveNewData: saved {0} event(s), version {1} -> {2}. They appear after a forced load.",
+      data.Events == null ? 0 : data.Events.Length, previousVersion, data.LastUpdate
+    ));
+  }
+
+  private static EventData ParseEventData(string jsonString, string operation)
+  {
+    try
+    {
+      EventData data = JsonMapper.ToObject<EventData>(jsonString);
+      if (data.Events == null)
+      {
+        Debug.LogWarning(string.Format("EventStore.{0}: the event data has no event list.", operation));
+      }
+      return data;
+    }
+    catch (Exception e)
+    {
+      // The text itself is not logged because it can be large.
+      Debug.LogError(string.Format(
+        "EventStore.{0}: cannot parse the event data ({1} characters, file {2}, stored version {3}): {4}",
+        operation, jsonString == null ? 0 : jsonString.Length, EventDataPath, Version, e.Message
+      ));
+      throw;
+    }
+  }
+
+  private static void WarnAboutSharedThresholds(string eventReference, List<EventReward> sortedRewards)
+  {
+    // List.Sort is not stable, so rewards with equal thresholds have no reliable tier order.
+    for (int i = 1; i < sortedRewards.Count; i++)
+    {
+      if (sortedRewards[i - 1].PointThreshold.CompareTo(sortedRewards[i].PointThreshold) == 0)
+      {
+        Debug.LogWarning(string.Format(
+          "EventStore.SortEventRewards: tiers {0} and {1} of event {2} share threshold {3}; their order is arbitrary.",
+          i, i + 1, eventReference, sortedRewards[i].PointThreshold
+        ));
+      }
+    }
+  }
+
+  private static void LogLoadSummary()
+  {
+    int rewardCount = 0;
+    int unmatchedCount = 0;
+    foreach (KeyValuePair<string, List<EventReward>> kvp in eventRewardsByReference)
+    {
+      rewardCount += kvp.Value.Count;
+      if (!eventsByReference.ContainsKey(kvp.Key))
+      {
+        unmatchedCount++;
+      }
+    }
+
+    Debug.Log(string.Format(
+      "EventStore.Load: {0} event(s), {1} reward(s) under {2} reference(s), {3} of them without an event, stored version {4}.",
+      events.Count, rewardCount, eventRewardsByReference.Count, unmatchedCount, Version
+    ));
+
+    List<Model.Event> withoutRewards = events.FindAll(e => !eventRewardsByReference.ContainsKey(e.Reference));
+    if (withoutRewards.Count > 0)
+    {
+      Debug.LogWarning(string.Format(
+        "EventStore.Load: event(s) without rewards: {0}.",
+        string.Join(", ", withoutRewards.ConvertAll(e => e.Reference).ToArray())
+      ));
+    }
   }
 
   public static bool Delete()
